The patcher only works when it is started from its own folder. It reads the version file, saves the downloaded patch, deletes the archive and launches the game relative to the current working directory. The completion handler, however, looks for the archive in the executable's folder and extracts it there. If the patcher is started from a shortcut or launcher with a different working directory, it reports a missing version file or fails after the download because the archive is not found. Every file the patcher touches should resolve against the application's own directory.

The patcher mixes two notions of "where the files are". The constructor checks `File.Exists(versionFileName)` and reads it with `ReadAllLines(versionFileName)`, and `versionFileName` is just "Version". Both calls therefore resolve against the process's current directory. The download goes to `patchFileName`, "Patch.zip", which is also relative to the current directory. The completion lambda returned by `DownloadFileCompleted` takes `Assembly.GetExecutingAssembly().Location`, combines its directory with the file name, and passes that absolute path to `UnZip` with the same directory as the extraction target. These two locations only match when the working directory happens to be the install folder.

Here is a concrete case. Say the patcher is installed in D:\Game and started from a shortcut whose working directory is the user's profile folder. The constructor finds no "Version" there, shows "Missing File Version." and closes. That happens even though the version file sits right next to the executable. If a stale "Version" does exist in the working directory, the wrong version and service ID get decrypted. Suppose it all does go ahead. The archive lands at <profile>\Patch.zip, and the handler asks `UnZip` to extract D:\Game\Patch.zip. `UnZip` then throws `FileNotFoundException` from inside the completion handler, after the whole download has finished.

Inside `UnZip` there are two more spots that read relative names. After extracting into `folderPath`, it rereads the version file through the relative `versionFileName`. The freshly extracted version file, though, lives in `folderPath`, so when the two directories differ it reads an old or unrelated copy to refresh `gameName`. It then deletes the relative `patchFileName` rather than the `zipFile` it was given. The existing comment even calls this out. The result is that the archive it just extracted is left behind, while a same-named file in the working directory may be removed.

The game launch has the same weakness. `Process.Start(gameName)` is called with whatever the third line of the version file holds, and that is probably a bare executable name. It resolves against the current directory, so the game may fail to start or start with the wrong working directory. The game is installed next to the patcher, so the launch should prefer that location.

The fix I want is one rule applied everywhere: the application directory is the home of the version file, the patch archive, the extractor and the game. I will add a private static `ApplicationDirectory` property built from `Assembly.GetExecutingAssembly().Location`, which is the same expression the completion handler already uses. Next to it goes a `ResolveAppPath` helper that combines a file name with that directory. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute name still works as given.

I considered changing the working directory instead, by calling `Directory.SetCurrentDirectory` at startup. That would fix everything implicitly, but it is a hidden global side effect on the process. It would also leave the code reading as though relative names were fine, which is exactly the confusion that caused the bug. Resolving each path explicitly keeps every call site honest and leaves the public fields `patchFileName` and `versionFileName` untouched. Those fields stay plain names, so anything that reads or sets them still behaves as before.

In the constructor, I will compute `versionPath` once and use it for both the existence check and `ReadAllLines`. The download target becomes `ResolveAppPath(patchFileName)`. The handler factory still receives the bare `patchFileName`, and its lambda resolves it the same way. Download and extraction then agree by construction instead of by coincidence. The lambda's result does not change when the working directory already is the install folder. It just goes through the shared helper now.

For `UnZip` I am choosing `folderPath` rather than the application directory when rereading the version file. `UnZip` is public, and it takes the archive and destination as parameters. The file it should trust after extraction is the one the archive just wrote, which is in `folderPath`. In the normal flow `folderPath` is the application directory anyway. The deletion becomes `File.Delete(zipFile)`, guarded by `File.Exists(zipFile)`, so the archive removed is the one that was extracted. That makes the old comment about the relative name false, and it goes.

`ExtractFile` currently hands the bare name "7za.exe" to `Process.Start`. When the working directory is elsewhere, that relies on the extractor being on the search path. I will prefer the copy next to the patcher when `File.Exists` finds it there. Otherwise I fall back to the bare name, so an installation that relies on the extractor being on the path keeps working exactly as today. The arguments and the wait for exit stay the same.

The launch goes through a new private `StartGame` helper, used both in the constructor's no-update path and in `UnZip`. If the resolved file exists in the application directory, it starts that file with `WorkingDirectory` set to the application directory. Otherwise it passes the name to `Process.Start` unchanged, so a name on the path or a shell-handled target behaves as before. An empty `gameName` resolves to the directory itself, `File.Exists` is false for a directory, and the call falls through to `Process.Start("")`. That fails the same way it does now. In `UnZip` the surrounding try still shows "Cannot open" and rethrows, so `Close` is still skipped on failure.

Here are the two examples under the new lines. From a shortcut with a foreign working directory, the constructor reads D:\Game\Version, the download is saved to D:\Game\Patch.zip, and `UnZip` finds it, extracts into D:\Game and rereads D:\Game\Version. It deletes D:\Game\Patch.zip and starts D:\Game\<game> with D:\Game as its working directory. When started from D:\Game itself, every path resolves to the same file as before, so the common case is unchanged. The only difference there is that the game now gets an explicit working directory, which is the same folder anyway.

Callers see a few differences, and they are the point of the task. The constructor looks for the version file next to the assembly rather than in the working directory. `UnZip` deletes the archive it was given and reads the version file from its destination folder. The game launch prefers the installed file. A test that calls `UnZip` with the full path of "Patch.zip" and the current directory as destination still gets the same archive deleted and the same version file read. Those two paths coincide with the old relative ones in that setup.

The tests should pin down a few behaviours. `UnZip` must delete exactly the `zipFile` argument and leave an unrelated "Patch.zip" in the working directory alone. It must take `gameName` from the version file inside `folderPath`. Constructing the form with a working directory different from the assembly's folder must still find the version file beside the assembly. If the test harness copies the assembly to its output folder, the version fixture belongs there, and that still has to be checked against how the fixtures are set up.

@@ -119,14 +119,58 @@
         /// </summary>
         public string gameName = "";
         /// <summary>
-        /// The download target and the final delete both use this relative name, so it resolves
-        /// against the process's current directory.
+        /// File name of the downloaded archive. It is resolved against the application directory
+        /// for both the download target and the extraction, so the patcher works no matter which
+        /// directory it was started from.
         /// </summary>
         public string patchFileName = "Patch.zip";
         /// <summary>
-        /// Relative path read once in the constructor and again in UnZip after extraction.
+        /// File name of the version file. The constructor reads it from the application directory,
+        /// and UnZip reads it again from the extraction folder after the patch is applied.
         /// </summary>
         public string versionFileName = "Version";
+
+        /// <summary>
+        /// Directory holding the executing assembly; the patch is downloaded and extracted there
+        /// and the game is expected to be installed there.
+        /// </summary>
+        private static string ApplicationDirectory
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+        }
+
+        /// <summary>
+        /// Combines a file name with the application directory. A rooted name is returned
+        /// unchanged by Path.Combine.
+        /// </summary>
+        private static string ResolveAppPath(string fileName)
+        {
+            return Path.Combine(ApplicationDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Starts the game from the application directory when its file is there; otherwise the
+        /// name is handed to Process.Start as given.
+        /// </summary>
+        private static void StartGame(string gameName)
+        {
+            string gamePath = ResolveAppPath(gameName);
+            if (!File.Exists(gamePath))
+            {
+                Process.Start(gameName);
+                return;
+            }
+
+            var psi = new ProcessStartInfo()
+            {
+                FileName = gamePath,
+                WorkingDirectory = ApplicationDirectory
+            };
+            Process.Start(psi);
+        }
 
         /// <summary>
         /// Everything up to starting the download runs here, before Application.Run. When Close is
@@ -136,11 +180,13 @@
         {
             InitializeComponent();
 
-            if (File.Exists(versionFileName))
+            // The version file sits next to the patcher, whatever the current directory is.
+            string versionPath = ResolveAppPath(versionFileName);
+            if (File.Exists(versionPath))
             {
                 try
                 {
-                    string[] lines = System.IO.File.ReadAllLines(versionFileName);
+                    string[] lines = System.IO.File.ReadAllLines(versionPath);
                     // Each line is decrypted with DecryptURL_CP and then parsed as an integer. A
                     // decrypt or parse failure goes to the catch block.
                     if (lines.Length > 1 && lines[0] != null && lines[1] != null)
@@ -201,7 +247,7 @@
             // No newer version was found, so the game is started directly and the form closes.
             if (string.IsNullOrEmpty(urlDownload))
             {
-                Process.Start(gameName);
+                StartGame(gameName);
                 Close();
                 return;
             }
@@ -213,8 +259,10 @@
             {
                 wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                 // Each call builds a new handler that captures the archive name it will extract.
+                // The handler resolves that name against the application directory, so the
+                // download is saved to the same place.
                 wc.DownloadFileCompleted += DownloadFileCompleted(patchFileName);
-                wc.DownloadFileAsync(new System.Uri(urlDownload), patchFileName);
+                wc.DownloadFileAsync(new System.Uri(urlDownload), ResolveAppPath(patchFileName));
             }
         }
         
@@ -241,10 +289,9 @@
                 }
                 
                 lb_status.Text = "กำลังติดตั้งไฟล์";
-                // The assembly's directory serves as both the archive location and the extraction
-                // target.
-                var path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                UnZip(Path.Combine(Path.GetDirectoryName(path), filename), Path.GetDirectoryName(path), gameName);
+                // The application directory serves as both the archive location, where the
+                // download was saved, and the extraction target.
+                UnZip(ResolveAppPath(filename), ApplicationDirectory, gameName);
             });
         }
         
@@ -254,8 +301,13 @@
         /// </summary>
         public void ExtractFile(String sourceArchive, String destination)
         {
-            // Given without a directory, so Process.Start must locate the executable on its own.
-            String zLoc = "7za.exe";
+            // The extractor shipped next to the patcher is preferred; otherwise the bare name is
+            // given so Process.Start can still locate it on its own.
+            String zLoc = ResolveAppPath("7za.exe");
+            if (!File.Exists(zLoc))
+            {
+                zLoc = "7za.exe";
+            }
 
             try
             {
@@ -300,7 +352,9 @@
 
             try
             {
-                string[] lines = System.IO.File.ReadAllLines(versionFileName);
+                // The version file is read from the extraction folder, where the patch has just
+                // written its updated copy.
+                string[] lines = System.IO.File.ReadAllLines(Path.Combine(folderPath, versionFileName));
                 // Unlike the constructor, this requires three lines; when they exist, the third
                 // line replaces the gameName passed in.
                 if (lines.Length > 2 && lines[0] != null && lines[1] != null)
@@ -313,11 +367,10 @@
                 throw;
             }
             
-            // Deletion uses the relative patch name, not the absolute zipFile path that was
-            // extracted.
-            if (File.Exists(patchFileName))
-            {
-                File.Delete(patchFileName);
+            // The archive that was just extracted is the one removed.
+            if (File.Exists(zipFile))
+            {
+                File.Delete(zipFile);
             }
             
             try
@@ -325,7 +378,7 @@
                 // If the launch throws, the error message is shown and the exception is rethrown,
                 // so Close below is skipped.
                 MessageBox.Show("Patch Finish.");
-                Process.Start(gameName);
+                StartGame(gameName);
             }
             catch (Exception)
             {
